A drawing that opens while load_tortaria.lsp is missing is marked as done anyway, so it never gets the tools, even after the file is put back. Nor can a corrected script be picked up in a drawing that already has it without closing and reopening that drawing.

A drawing that was left without the script should get it the next time it is activated once the file exists, with the "not found" message still shown only once. Users also need a RELOADLISPTOOLS command that loads the script again in the current drawing, and in every other open drawing when it is next activated.

LoadIntoDocument treats "seen" and "loaded" as the same thing. It calls LoadedDocuments.Add(handle) as its test, before it knows whether there is a loader to send. If FindLoaderPath then comes back empty, the method writes the "not found" message and returns, but the handle is already in the set. From then on every activation of that drawing stops at the Add test. The comment in that branch says so openly: the handle stays recorded so that the message appears once.

So one set does two jobs, and the second defeats the first. Keeping the message from repeating is a fair aim, since activation happens each time the user switches drawings. The price is that a drawing opened at the wrong moment, perhaps while the folder is being replaced, has no tools for as long as it is open. The only way out is to close it, because destruction is the only thing that takes a handle out of the set.

The same set also blocks the opposite need. Once a drawing has been sent the load expression, nothing sends it again. Someone who corrects the script has to close and reopen each drawing, or type the load expression with the full path by hand.

Take a drawing whose handle is 0x1000, created while the file is absent. Today Add returns true, the path is empty, the message is written and 0x1000 stays in the set. The file is restored and the user switches away and back: Add returns false and the method returns without sending anything. With the new lines, the first call writes the message and puts 0x1000 only in MissingLoaderReported. The later activation finds it absent from LoadedDocuments, gets a path, records it there and sends the expression.

If the file is still missing at that second activation, the drawing gets past the LoadedDocuments check, finds no path and meets the second set, where Add returns false, so it returns quietly. The user sees the message once, as now. The extra cost is one more lookup of the loader path per activation while the file is missing, which is probably a single file check and only happens in a broken install.

I choose two sets over one dictionary from handle to a state value. The states are few and the questions are separate: has this drawing been sent the script, and has it been told the script is missing. A set answers each directly, the style matches what the class already has, and the pruning in OnDocumentToBeDestroyed only grows by one call. That call matters, because a native pointer can be reused by a later drawing, which would then inherit a stale "already told" mark and fail silently.

The order of recording and sending needs care. The tempting place to record a handle is after SendStringToExecute, since that is when the load has really been sent. But the call passes true for activating the document, so for a drawing that is created but not yet active it may raise DocumentActivated while LoadIntoDocument is still running. That nested call would find the handle unrecorded and send the expression a second time. I therefore record it once the path is known but before the send, which keeps the protection the early Add gives today.

For the reload command, the obvious approach is to loop over all open drawings and send the expression to each. Because the send activates its target, that would drag the user through every drawing and probably leave them in a different one from where they typed. Passing false for that argument would make the timing in background drawings depend on how the platform queues input, which I would rather not rely on.

The activation handler already offers a calmer route. If the command empties both sets and then calls LoadIntoDocument for the current drawing, that drawing is loaded at once and recorded again, while every other drawing looks new and is loaded the next time it is activated. No loop is needed, and no drawing jumps to the front. With three drawings open, the current one gets the expression immediately and the user is told that 2 others will follow. With only one open, otherCount is 0 and nothing is written about others.

LoadIntoDocument has to tell the command whether anything was sent, so it returns a bool. If the script is missing when the user types the command, the cleared MissingLoaderReported lets the "not found" message appear again, which is right because the user asked for a fresh attempt. The command then stops without promising that the other drawings will reload. Those were forgotten too, so each says once that the file is missing and recovers when it returns. The event handlers can ignore the result.

Zero handles keep their present treatment. Today a zero handle skips the test, is never recorded, and loads or complains on every call. I never put a zero into either set, so Contains is false for it and the message guard lets it through. This is also why the test against IntPtr.Zero moves from the early check to the two places that write to the sets.

The command is a static public method with CommandMethod from the Runtime namespace the file already imports, so no new import is needed and no extra instance of the class is created for a drawing. A modal command suits it, because the string sent from it is queued and evaluated once the command ends. One thing still has to be checked: if the assembly carries a CommandClass attribute naming other types, this class has to be named there as well, or the platform will not find the command.

Loading the script twice in one drawing becomes a normal event rather than an exception. Redefining functions in LISP is harmless in general, but whether load_tortaria.lsp does anything else at load time, such as adding menu entries, still has to be checked. That is also why I do not reload automatically when the file changes: the user decides when it happens. Several comments that say a drawing is loaded only once, or that a later activation never sends anything, have to be brought into line.

Tests need a running host, so they are probably manual. They should pin down that a drawing opened without the file complains once across several activations and loads after the file returns, that a normal drawing still gets exactly one load across creation and activation, that the command loads the current drawing immediately and the others on their next activation only, and that typing it with the file missing shows the message and no count. Closing a drawing that was told about a missing file and opening another should show the message afresh.

@@ -3,8 +3,10 @@
  * LISP load expression to that drawing's command line. Initialize handles the drawing already
  * active, starts the update check, then subscribes to document events. Creation and activation
  * both go through LoadIntoDocument, which uses a static set of native document handles so a
- * drawing is loaded only once. Destruction drops the handle from that set, and Terminate removes
- * the handlers.
+ * drawing is not loaded again on each activation. A drawing that found no loader is kept in a
+ * second set: it is told once and tried again on later activations. The RELOADLISPTOOLS command
+ * empties both sets and loads the current drawing at once; the others follow when next activated.
+ * Destruction drops the handle from both sets, and Terminate removes the handlers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -18,20 +20,27 @@
 {
     /// <summary>
     /// Loads load_tortaria.lsp into each drawing once, counting the one already open at startup,
-    /// and starts the update check.
+    /// loads it again when the user asks for it, and starts the update check.
     /// </summary>
     public sealed class Commands : IExtensionApplication
     {
         /// <summary>
         /// Native document pointers (Document.UnmanagedObject) of drawings already sent the load
-        /// expression; shared by every handler and pruned when a drawing is destroyed.
+        /// expression; shared by every handler, pruned when a drawing is destroyed and emptied by
+        /// the reload command.
         /// </summary>
         private static readonly HashSet<IntPtr> LoadedDocuments = new HashSet<IntPtr>();
 
+        /// <summary>
+        /// Native document pointers of drawings already told that the loader is missing. They are
+        /// still waiting for a load, so they are not in LoadedDocuments.
+        /// </summary>
+        private static readonly HashSet<IntPtr> MissingLoaderReported = new HashSet<IntPtr>();
+
         public void Initialize()
         {
-            // Runs before the events are hooked; if the same drawing is later activated, its
-            // handle is already in the set and no second load is sent.
+            // Runs before the events are hooked; if the same drawing is later activated, a load
+            // is sent only if the loader was missing here or a reload was asked for.
             TryLoadIntoActiveDocument();
 
             string installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -54,13 +63,46 @@
             Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         }
 
+        /// <summary>
+        /// Typed by the user after load_tortaria.lsp was restored or changed. Loads it into the
+        /// current drawing again; every other open drawing follows when it is next activated.
+        /// </summary>
+        [CommandMethod("RELOADLISPTOOLS", CommandFlags.Modal)]
+        public static void ReloadLispTools()
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            // Sending to the other drawings from here would bring each of them to the front, so
+            // they are only forgotten and OnDocumentActivated loads them later.
+            LoadedDocuments.Clear();
+            MissingLoaderReported.Clear();
+
+            if (!LoadIntoDocument(document))
+            {
+                return;
+            }
+
+            int otherCount = Application.DocumentManager.Count - 1;
+            if (otherCount > 0)
+            {
+                document.Editor.WriteMessage(
+                    "\nload_tortaria.lsp: other open drawings to reload when next activated: "
+                    + otherCount + ".");
+            }
+        }
+
         private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
             LoadIntoDocument(e.Document);
         }
 
         /// <summary>
-        /// Activations after the first for a drawing return early on the handle check.
+        /// Returns early on the handle check for a drawing that was already sent the load; one
+        /// that found no loader, or was forgotten by the reload command, is tried again.
         /// </summary>
         private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
@@ -71,7 +113,9 @@
         {
             if (e.Document != null)
             {
-                LoadedDocuments.Remove(e.Document.UnmanagedObject);
+                IntPtr handle = e.Document.UnmanagedObject;
+                LoadedDocuments.Remove(handle);
+                MissingLoaderReported.Remove(handle);
             }
         }
 
@@ -80,28 +124,43 @@
             LoadIntoDocument(Application.DocumentManager.MdiActiveDocument);
         }
 
-        private static void LoadIntoDocument(Document document)
+        /// <summary>
+        /// Returns true when this call sent the load expression to the drawing.
+        /// </summary>
+        private static bool LoadIntoDocument(Document document)
         {
             if (document == null)
             {
-                return;
+                return false;
             }
 
             IntPtr handle = document.UnmanagedObject;
-            // Add returns false for a handle already present, which stops the load. A zero handle
-            // skips this test and is never recorded, so it loads on every call.
-            if (handle != IntPtr.Zero && !LoadedDocuments.Add(handle))
-            {
-                return;
+            // A zero handle is never recorded, so it loads on every call.
+            if (LoadedDocuments.Contains(handle))
+            {
+                return false;
             }
 
             string loaderPath = FindLoaderPath();
             if (loaderPath.Length == 0)
             {
-                // A missing loader is reported on that drawing's command line, and the handle
-                // stays recorded, so the message appears once per drawing.
+                // A missing loader is reported once on that drawing's command line. The drawing
+                // is not counted as loaded, so its next activation looks for the file again.
+                if (handle != IntPtr.Zero && !MissingLoaderReported.Add(handle))
+                {
+                    return false;
+                }
+
                 document.Editor.WriteMessage("\nRalviTo: load_tortaria.lsp not found.");
-                return;
+                return false;
+            }
+
+            // Recorded before sending: the send may activate the drawing, and the activation
+            // handler must then find the handle present.
+            if (handle != IntPtr.Zero)
+            {
+                LoadedDocuments.Add(handle);
+                MissingLoaderReported.Remove(handle);
             }
 
             string lispPath = ToLispPath(loaderPath);
@@ -110,6 +169,7 @@
             // Arguments: activate the document, don't wrap up an inactive one, don't echo the
             // command.
             document.SendStringToExecute(command, true, false, false);
+            return true;
         }
 
         private static string FindLoaderPath()
